Every time Source is assigned, the web browser control goes through its event hookup again. The completion handler is removed and re-added to avoid duplicates, but the script-error hookup is only ever added, so it piles up with each page shown and is never released on disposal. Please simplify this so that the hookup happens once per browser and is undone on Dispose, and completion reporting is one step instead of two. Script errors must stay handled and each completed document must still be reported. It is acceptable that a document loaded before Source is first assigned now gets the same treatment.

Navigate does two jobs today. It starts a navigation, and it also wires the browser's events each time it runs. For DocumentCompleted it removes browser_DocumentCompleted and adds it again, and a comment explains that this keeps a single subscription. For Navigated it adds a lambda with no matching removal, and since the lambda is anonymous nothing could take it off later. The two events sit side by side with the same lifetime and are handled by different rules.

The cause is where the wiring lives. The browser is created exactly once, in OnInitialized, while Navigate runs for every address. Anything attached in Navigate therefore needs a guard against repetition, and only one of the two subscriptions has one. Take three assignments of Source, "a.html", "b.html" and "c.html", each landing before the next and raising Navigated once. At present the first landing runs one lambda, the second two and the third three, so six Error handlers have been attached across three pages. With the wiring moved, each landing runs browser_Navigated once, so three are attached, one per page.

The visible outcome of a script error is the same either way. Under the present lines an error on "c.html" has Handled set to true by three handlers in turn; under the new lines window_Error sets it to true once. Setting the flag repeatedly does nothing more than setting it once, so this is a matter of clutter and slow accumulation rather than a wrong result. That is why I treat it as a simplification and keep the error policy exactly as it is.

I could give the lambda a name and repeat the remove-then-add pattern for it in Navigate. That would stop the growth, but it would double the awkward part and leave a reader wondering why a navigation method manages subscriptions at all. Subscribing right after the browser is constructed makes the guard unnecessary, because that code attaches to the new instance it has just made. Navigate is then left with clearing m_image and calling browser.Navigate. I leave m_image alone, since it has nothing to do with the events.

The completion path also has a hop it doesn't need. browser_DocumentCompleted does nothing except call RaisePageRenderedCompleted, which checks for subscribers before raising the event. Putting that check directly in the handler leaves one method for one event. The helper is private and its call sits in the handler, so callers of the control are not affected, and the check for an event without subscribers stays as it stands.

There is one difference a caller could notice. Today nothing is attached until the first Navigate call, so a document that reaches the browser some other way before then, for instance a file dropped onto it, completes silently and its script errors are not marked handled. With the handlers attached at creation, that document raises PageRenderedCompleted and its errors are handled. This agrees with the header comment, which says each completed document raises the event. A listener that assumes a Source was already set would be the one to check, though I expect that to be rare.

Dispose has to follow. It currently unhooks only DocumentCompleted before disposing the browser. Now that the Navigated handler has a name, Dispose can detach both, in the same place and ahead of host.Child.Dispose, so a late Navigated no longer reaches this control during teardown. The order of the disposal calls after that does not change. The header comment and the one in Dispose need a few words so that they describe where the handlers are attached and that both are removed.

A test should assign Source several times, let each page complete, and check that PageRenderedCompleted arrives once per completed document rather than multiplying. It should also load a page whose script throws, as a second or third navigation, and confirm the error is still handled. A third case can dispose the control without ever assigning Source, which should pass through the unhooking quietly. These need an STA thread with a message loop, since the hosted browser depends on both.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows Forms WebBrowser in a WPF user control so that a page can be shown, reported as
  * finished and captured as an image. The browser and its WindowsFormsHost are created in
- * OnInitialized, so Source, the printing calls and GenerateImage all need initialization to have
- * run first. Setting Source starts navigation, and each completed document raises
+ * OnInitialized, which also attaches the browser's event handlers, so Source, the printing calls
+ * and GenerateImage all need initialization to have run first. Setting Source starts navigation,
+ * and each completed document raises
  * PageRenderedCompleted. GenerateImage copies the browser window's pixels into a WPF image.
  * Dispose tears down the host and nulls both fields, after which the control cannot be used.
  */
@@ -58,6 +59,10 @@
             // Created here rather than in the constructor because mainGrid comes from the XAML
             // that InitializeComponent loads.
             browser = new System.Windows.Forms.WebBrowser();
+            // Attached once for the life of the browser, so Navigate can run any number of times
+            // without touching the subscriptions. Dispose detaches both.
+            browser.Navigated += browser_Navigated;
+            browser.DocumentCompleted += browser_DocumentCompleted;
             host = new WindowsFormsHost { Child = browser };
 
             mainGrid.Children.Add(host);
@@ -78,22 +83,22 @@
         {
             m_image = null;
 
-            // Removing the handler before adding it keeps a single completion subscription,
-            // however often Navigate runs.
-            browser.DocumentCompleted -= browser_DocumentCompleted;
-            browser.DocumentCompleted += browser_DocumentCompleted;
-            // After navigation lands, every script error raised in the document's window is marked
-            // handled.
-            browser.Navigated += (sender, args) => browser.Document.Window.Error += (o, eventArgs) => eventArgs.Handled = true;
             browser.Navigate(url);
         }
 
-        void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            RaisePageRenderedCompleted();
+            // After navigation lands, every script error raised in the document's window is marked
+            // handled.
+            browser.Document.Window.Error += window_Error;
         }
 
-        void RaisePageRenderedCompleted()
+        void window_Error(object sender, HtmlElementErrorEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Skipped when nothing has subscribed.
             if (PageRenderedCompleted != null)
@@ -113,9 +118,10 @@
 
         public void Dispose()
         {
-            // Unhooks first, then disposes the browser before detaching it from the host and
-            // disposing the host itself.
-            browser.DocumentCompleted -= this.browser_DocumentCompleted;
+            // Unhooks both handlers attached in OnInitialized, then disposes the browser before
+            // detaching it from the host and disposing the host itself.
+            browser.Navigated -= browser_Navigated;
+            browser.DocumentCompleted -= browser_DocumentCompleted;
             host.Child.Dispose();
             host.Child = null;
             host.Dispose();
